The flat ground drawn on each side of the slope is fixed at 25 m, so every exported cross-section CSV has the same side extents whatever the slope size. Callers should be able to set this width as `ChieuRongHaiBen`, with 25 staying the default, and bad values rejected.

BuildAllPoints places the left toe at x_trai_taluy = 25 and the far-right point at x_phai_ngoai_taluy + 25. The same literal appears twice and nothing outside the method can change it. A small embankment gets a lot of empty ground, and a very wide one may get too little. The only way to change that today is to edit the source.

I want the width to be a setting of the service, not something read from the workbook. The TL sheet has no known cell for it, and inventing one would change what users have to fill in. Passing it as a parameter would mean threading it through XuatPointsCsv, the recursive walk and its self-call. A public property, ChieuRongHaiBen, keeps every signature as it is. The form and the tests construct the service and call XuatPointsCsv without setting anything, so they get 25 and the same output as now. BuildAllPoints becomes an instance method so it can read the property. It is private and only called from the instance walk, so nothing else is affected.

The setter should refuse zero, negative, NaN and infinity with ArgumentOutOfRangeException. A width of zero or less would put the left toe at or before x_trai_tai = 0 and fold the section back on itself. NaN or infinity would only show up later as garbage in the CSV, where it is harder to trace. The summary example mentions 25, so it needs to say that this comes from the default. The crest-insert comment further down is still correct for the default example.

With H=2, m1=1.5, m2=2 and Bo=4, the current code gives xRefs 0, 25, 28, 32, 36, 61. With the property left at its default the result is the same. With ChieuRongHaiBen = 10 it gives 0, 10, 13, 17, 21, 31, and the crest points become (13,2) and (17,2). A test should check the default output against today's numbers, check one custom width end to end, and check that setting 0, -5 or NaN throws.

@@ -20,6 +20,22 @@
 {
     public class VeMatCatService
     {
+        private double _chieuRongHaiBen = 25;
+
+        /// <summary>
+        /// Width of flat ground drawn on each side of the slope, 25 by default. Must be positive.
+        /// </summary>
+        public double ChieuRongHaiBen
+        {
+            get => _chieuRongHaiBen;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ChieuRongHaiBen phải là số dương.");
+                _chieuRongHaiBen = value;
+            }
+        }
+
         public void XuatPointsCsv(string folderPath, ListBox listBox, CancellationToken _token)
         {
             GlobalHelper.AddDetailRunning(listBox, Constants.Icon.Space);
@@ -172,18 +188,18 @@
 
         }
         /// <summary>
-        /// Example with H=2, m1=1.5, m2=2, Bo=4: xRefs = 0, 25, 28, 32, 36, 61, because
-        /// 25+1.5·2=28, 28+4=32 and 32+2·2=36. Six points are added at y=0, then six more for each
-        /// layer.
+        /// Example with H=2, m1=1.5, m2=2, Bo=4 and the default ChieuRongHaiBen of 25:
+        /// xRefs = 0, 25, 28, 32, 36, 61, because 25+1.5·2=28, 28+4=32 and 32+2·2=36. Six points
+        /// are added at y=0, then six more for each layer.
         /// </summary>
-        private static List<(double X, double Y)> BuildAllPoints(double H, double m1, double m2, double Bo, List<(string Name, double H)> layers)
+        private List<(double X, double Y)> BuildAllPoints(double H, double m1, double m2, double Bo, List<(string Name, double H)> layers)
         {
             double x_trai_tai = 0;
-            double x_trai_taluy = 25;
+            double x_trai_taluy = x_trai_tai + ChieuRongHaiBen;
             double x_phai_taluy = x_trai_taluy + m1 * H;
             double x_phai_tai = x_phai_taluy + Bo;
             double x_phai_ngoai_taluy = x_phai_tai + m2 * H;
-            double x_phai_ngoai_tai = x_phai_ngoai_taluy + 25;
+            double x_phai_ngoai_tai = x_phai_ngoai_taluy + ChieuRongHaiBen;
 
             double x_trai_dinhtai = x_phai_taluy;
             double x_phai_dinhtai = x_phai_tai;
